The five NE107 device status texts can only be reached through their own properties. Code that holds a status as a name, for example the name of a status value or a string read from a device, has to write its own mapping from each name to the matching property. Every such caller repeats that mapping and can drift from the table when a status is added.

The text table should resolve a status text from its name, ignoring letter case, and say which names it knows. An unknown or missing name should give no text instead of an exception.

Today the class exposes one lazily cached property per text resource. NE107DeviceStatus_Failure, NE107DeviceStatus_FunctionCheck, NE107DeviceStatus_Information, NE107DeviceStatus_MaintenanceRequired and NE107DeviceStatus_OutOfSpec each return their field if it is already set. Otherwise they call CreateResource with the matching "TextResource.NE107DeviceStatus_..." key and store the result. That works when the caller knows at compile time which status it wants. A status display usually does not know that. It gets the status as a value, and the natural key for the text is the status name. Each such caller has to write a switch over the five names, and nothing keeps that switch in line with this table.

The table is the right owner of that mapping, because it is the place that already knows which NE107 texts exist. The lookup I want takes a status name such as "Failure" or "OutOfSpec", which is the part of each resource name after "NE107DeviceStatus_". It returns the same ITextResource instance that the property would return. It matches names case-insensitively, so "functioncheck" and "FunctionCheck" resolve to the same text.

I could build the resource key from the name and call CreateResource directly, as in "TextResource.NE107DeviceStatus_" + name. That is shorter, but it has two flaws. It would bypass the per-field cache, so the lookup and the property would hand out different instances for the same text. It would also turn any unknown string into a request for a resource that does not exist. A fixed static dictionary, keyed with StringComparer.OrdinalIgnoreCase, avoids both. Each value is a small accessor that reads the existing property on the given instance, so the lazy creation and caching stay exactly where they are today. Unknown names simply do not appear in it.

The dictionary has to be static, so each entry is a Func<HmiCoreServicesTexts, ITextResource> rather than a closure over this. The instance method passes itself in. That keeps one shared map for all instances and needs only System and System.Collections.Generic as new imports. Both are standard library.

I also want the known names to be discoverable, so that a caller can check coverage or fill a legend without hard-coding the list again. A static read-only property exposes the dictionary keys as an enumerable of strings. The five names are "Failure", "FunctionCheck", "Information", "MaintenanceRequired" and "OutOfSpec", matching the existing property suffixes. No new resource key is introduced, so the resource files that hold the texts for ENU, DEU, ESN and FRA do not change.

On edge cases: Dictionary.TryGetValue throws on a null key, so the method returns null first when the name is null. I also trim the name before the lookup, because names read from a device or a configuration file often carry stray blanks. An unknown name such as "Good" returns null rather than throwing. Throwing would make a display crash on a status this table has no text for. Null lets the caller choose a fallback. The XML documentation states that contract.

Thread safety does not get worse. The accessor goes through the property, so the comment about two threads possibly each calling CreateResource once still describes the behaviour for both ways of access. The doc comment on the NE107 fields only needs a short extension noting that the same texts can now be reached by name. The existing properties, their names and their resource keys stay as they are, so code that uses them keeps getting the same results.

Here are two examples. For GetNE107DeviceStatusText("maintenanceRequired"), a caller today has to write its own case that reads NE107DeviceStatus_MaintenanceRequired. With the new method, the case-insensitive dictionary finds the "MaintenanceRequired" entry. It returns the property's value, and on a first call that value is created from "TextResource.NE107DeviceStatus_MaintenanceRequired". For " OutOfSpec " with surrounding blanks, the trim yields "OutOfSpec" and the call returns the same instance as NE107DeviceStatus_OutOfSpec. For "Good" or null, the method returns null.

A test should check several things. Every name listed by the static names property resolves to a non-null resource. That resource is reference-equal to what the matching property returns, which also proves the cache is shared. Upper-case, lower-case and padded spellings resolve to the same instance. Null, an empty string and an unknown name return null. The count of known names is five, so that a newly added status text without a lookup entry fails loudly.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using TextResources;
 using TextResources.ResourceManager;
 
@@ -22,6 +24,7 @@
         private ITextResource reportContentProvidersSectionLabel;
         /// <summary>
         /// These five NE107 status texts follow the same lazy pattern as the report texts above.
+        /// They can also be looked up by status name, which returns the same cached instances.
         /// </summary>
         private ITextResource ne107DeviceStatusFailure;
         private ITextResource ne107DeviceStatusFunctionCheck;
@@ -32,6 +35,23 @@
         /// each call CreateResource once.
         /// </summary>
         private ITextResource ne107DeviceStatusOutOfSpec;
+        /// <summary>
+        /// Maps each NE107 status name (case-insensitive) to the property that holds its text,
+        /// so that lookups by name share the lazy cache of the properties.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, Func<HmiCoreServicesTexts, ITextResource>> ne107DeviceStatusAccessors =
+            new Dictionary<string, Func<HmiCoreServicesTexts, ITextResource>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Failure", texts => texts.NE107DeviceStatus_Failure },
+                { "FunctionCheck", texts => texts.NE107DeviceStatus_FunctionCheck },
+                { "Information", texts => texts.NE107DeviceStatus_Information },
+                { "MaintenanceRequired", texts => texts.NE107DeviceStatus_MaintenanceRequired },
+                { "OutOfSpec", texts => texts.NE107DeviceStatus_OutOfSpec }
+            };
+        /// <summary>
+        /// Gets the NE107 status names that <see cref="GetNE107DeviceStatusText"/> can resolve.
+        /// </summary>
+        public static IEnumerable<string> NE107DeviceStatusNames => ne107DeviceStatusAccessors.Keys;
         /// <summary>
         /// Initializes a new instance of the <see cref="HmiCoreServicesTexts"/> class.
         /// </summary>
@@ -93,5 +113,21 @@
         /// Gets the text resource 'NE107DeviceStatus_OutOfSpec'
         /// </summary>
         public ITextResource NE107DeviceStatus_OutOfSpec => this.ne107DeviceStatusOutOfSpec ?? (this.ne107DeviceStatusOutOfSpec = CreateResource("TextResource.NE107DeviceStatus_OutOfSpec"));
+        /// <summary>
+        /// Gets the NE107 device status text for the given status name, e.g. "Failure" or "OutOfSpec".
+        /// The name is matched case-insensitively and surrounding blanks are ignored.
+        /// </summary>
+        /// <param name="statusName">The NE107 status name.</param>
+        /// <returns>The same text resource as the matching property, or null if the name is null or unknown.</returns>
+        public ITextResource GetNE107DeviceStatusText(string statusName)
+        {
+            if (statusName == null)
+            {
+                return null;
+            }
+
+            Func<HmiCoreServicesTexts, ITextResource> accessor;
+            return ne107DeviceStatusAccessors.TryGetValue(statusName.Trim(), out accessor) ? accessor(this) : null;
+        }
     }
 }
